The string form of our JSON helpers accepts output and input settings and can read into a type known only at run time. The gzip-compressed, JToken and byte-count forms accept none of that. A caller who wants an unexpected property in compressed data or in a token treated as an error has no way to ask, and neither indented compressed JSON nor its size can be requested. Let ToCompressedJson, FromCompressedJson, FromJToken and ToJsonByteCount take the same settings, and let both reading forms take a run-time type. Existing calls must give exactly what they give today.

The header comment promises that settings come from the output settings when writing and from the input settings when reading. The code keeps that promise only in part. FromCompressedJson and FromJToken both call CreateSerializer(null), and the only CreateSerializer there is takes a JsonOutputSettings. So two of the reading forms are configured as if they were writing, with null, and no input settings can ever reach them.

With null settings this does no harm today, because Json.NET ignores unknown members when nobody says otherwise. The trouble is that this is the only behaviour on offer. SermonManager already passes its own input settings to FromJson when it reads occasion data from a string, so callers do care about this choice. VisualFilterManager reads its sync items with FromCompressedJson and can pass nothing but the bytes.

Take a target type with a single Title property and the JSON {"title":"A","colour":"red"}, gzip-compressed. Under the present lines FromCompressedJson returns an object whose Title is A, and colour vanishes without a trace. There is no argument that changes this. With the new lines the one-argument call still returns the same object, while a call with input settings whose IgnoresExtraProperties is false should end in a JsonSerializationException that names the member. The same JSON held as a JObject and read through FromJToken behaves the same way in both cases.

Writing has a smaller version of the gap. ToCompressedJson also serializes with CreateSerializer(null), so the text inside the gzip data is always compact, and ToJsonByteCount counts ToJson(value), which is compact too. Take an object that serializes to {"a":1}. Its count is 7 today and stays 7 for the one-argument call. Asked for indented output, the text becomes three lines, which is 12 bytes with a line feed as the newline and 14 with a carriage return and line feed.

I want each form to follow the layering the string form has: a short call without settings, a call with settings, and for reading a call with a Type. The short calls pass null on to the fuller ones, so there is one body per form and no second copy of the stream handling. I keep the one-argument signatures instead of adding an optional parameter to them. An optional parameter would change the compiled signature, and assemblies already built against the old one would fail until they are rebuilt.

The central piece is a second CreateSerializer that takes JsonInputSettings. It hands them to CreateSerializerSettings, where the argument's static type picks the overload. That overload is probably the one the string form already uses for reading, which is the point: strictness should mean one thing whatever carries the JSON. Setting MissingMemberHandling by hand inside FromCompressedJson would be shorter, but it would put the rule in two places.

That second overload has a consequence I must deal with. A bare CreateSerializer(null) no longer compiles, because null converts equally well to either settings type. After the change the compressed and reading forms pass a typed settings variable, so they resolve cleanly. ToJToken is the one place that still has only null to give, and there I cast it to JsonOutputSettings. Distinct method names would avoid the cast, but the settings methods are told apart by parameter type already, and I prefer to follow that.

ToJToken does not get settings of its own. As far as I know the only thing the output settings control is indentation, and a JToken is a tree with no layout until someone prints it. A parameter that is accepted and has no effect would mislead callers. I say so in the header comment and at the cast, so the gap reads as a decision and not as an oversight. If the output settings ever gain something that shapes the tree, that is the moment to revisit it.

Null tokens need care. Today FromJToken returns default(T) for a null token, so FromJToken<int> on null gives 0. If the generic method simply cast the result of the Type version, it would unbox a null reference for int and throw. The generic version therefore keeps its own null test and returns default(T) before any cast. The Type version returns null for a null token, which is the natural answer when the result is an object.

For tokens that are present, casting is safe. The generic ToObject and Deserialize methods in Json.NET are themselves thin casts over the versions that take a Type, so going through typeof(T) should not alter what any existing caller receives. The reading serializer now comes from input settings instead of output settings. With null on both sides that should come to the same contract resolver, the same optional converter and unknown members ignored, but it is the one assumption a test has to back up.

Stream disposal stays as it is. In FromCompressedJson the two using statements move unchanged into the version that takes a Type, and the deserialize call is still inside both of them. In ToCompressedJson only the serializer's argument changes, so the writer and the gzip stream are still disposed before ToArray reads the buffer. Indentation reaches the text because the serializer applies its own Formatting to the writer it creates around the StreamWriter.

The new writing methods are plain static methods rather than extension methods, because ToJson with settings is called that way as well. The new generic reading methods are extensions, like FromJson with settings. Nothing becomes ambiguous for callers: every new method has more parameters than the call it sits beside, and the Type versions are not generic. A call such as ToJsonByteCount(x) in a size getter still binds to the one-argument method.

Comments need attention too. The note in ToJsonByteCount says it builds the whole compact string, which is wrong once indentation can be asked for, so it should speak of the whole string. The header sentence about all forms going through the settings should say which forms take which settings. Stored data is not affected: the compressed bytes for a plain call are still compact JSON, and indented data reads back through the same reader, since whitespace between tokens means nothing.

Tests should pin both sides. For plain calls: compressed JSON and tokens with an extra property still read without error, a null token still gives 0 for int, and the count of {"a":1} is 7. For calls with settings: the same extra property throws for compressed data and for a token when extra properties are not ignored, and the indented count equals the UTF-8 length of what ToJson returns for those settings. A last case should decompress indented output and compare it with that same string, and read it back through a run-time type.

@@ -1,9 +1,11 @@
 /*
  * Serializes and deserializes objects with Json.NET, using one shared camel-case contract resolver
  * and a private converter for optional types. Each call builds fresh JsonSerializerSettings, from
- * the output settings when writing or from the input settings when reading. The string,
- * gzip-compressed byte and JToken forms all go through these settings. Clone round-trips a value
- * through a JToken.
+ * the output settings when writing or from the input settings when reading. The string and
+ * gzip-compressed byte forms take both kinds of settings, and the byte count takes the output
+ * settings. Reading a JToken takes the input settings; writing one takes none, because a token has
+ * no layout to choose. Leaving the settings out is the same as passing null. Clone round-trips a
+ * value through a JToken.
  */
 using System;
 using System.IO;
@@ -53,6 +55,16 @@
         /// </summary>
         public static byte[] ToCompressedJson(this object value)
         {
+            // Null settings give compact JSON inside the gzip data.
+            return ToCompressedJson(value, null);
+        }
+
+        /// <summary>
+        /// Returns the JSON as gzip-compressed UTF-8. The settings decide the layout of the JSON
+        /// text, not the compression.
+        /// </summary>
+        public static byte[] ToCompressedJson(object value, JsonOutputSettings settings)
+        {
             using (var memoryStream = new MemoryStream())
             {
                 // The writer and the gzip stream must be disposed first, which flushes the text
@@ -60,18 +72,36 @@
                 // also closes the memory stream, and ToArray still works on a closed MemoryStream.
                 using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress))
                 using (var writer = new StreamWriter(gzipStream, s_utf8))
-                    CreateSerializer(null).Serialize(writer, value);
+                    CreateSerializer(settings).Serialize(writer, value);
                 return memoryStream.ToArray();
             }
         }
 
         public static T FromCompressedJson<T>(this byte[] compressedJson)
+        {
+            // Null input settings ignore JSON properties that the target type lacks.
+            return FromCompressedJson<T>(compressedJson, null);
+        }
+
+        /// <summary>
+        /// Reads gzip-compressed UTF-8 JSON. Settings whose IgnoresExtraProperties is false make a
+        /// JSON property that the target type lacks an error.
+        /// </summary>
+        public static T FromCompressedJson<T>(this byte[] compressedJson, JsonInputSettings settings)
+        {
+            return (T) FromCompressedJson(compressedJson, typeof(T), settings);
+        }
+
+        /// <summary>
+        /// Reads gzip-compressed UTF-8 JSON as a type that is known only at run time.
+        /// </summary>
+        public static object FromCompressedJson(byte[] compressedJson, Type type, JsonInputSettings settings)
         {
             // Disposing the StreamReader disposes the gzip stream and, through it, the memory
             // stream.
             using (var reader = new StreamReader(new GZipStream(new MemoryStream(compressedJson), CompressionMode.Decompress), s_utf8))
             using (var jsonReader = new JsonTextReader(reader))
-                return CreateSerializer(null).Deserialize<T>(jsonReader);
+                return CreateSerializer(settings).Deserialize(jsonReader, type);
         }
 
         /// <summary>
@@ -79,20 +109,51 @@
         /// </summary>
         public static int ToJsonByteCount(this object value)
         {
-            // Builds the whole compact string first, then counts its UTF-8 bytes. The count is for
-            // the uncompressed JSON, not for ToCompressedJson's bytes.
-            return s_utf8.GetByteCount(ToJson(value));
+            // Null settings count the compact, unindented output.
+            return ToJsonByteCount(value, null);
+        }
+
+        /// <summary>
+        /// The number of UTF-8 bytes of the JSON that ToJson returns for the same settings.
+        /// </summary>
+        public static int ToJsonByteCount(object value, JsonOutputSettings settings)
+        {
+            // Builds the whole string first, then counts its UTF-8 bytes. The count is for the
+            // uncompressed JSON, not for ToCompressedJson's bytes.
+            return s_utf8.GetByteCount(ToJson(value, settings));
         }
 
         public static JToken ToJToken(this object value)
         {
             // A null value gives a null reference rather than a JSON null token.
-            return value == null ? null : JToken.FromObject(value, CreateSerializer(null));
+            // The output settings only choose a text layout, which a token does not have, so none
+            // are accepted here. The cast selects the serializer for writing.
+            return value == null ? null : JToken.FromObject(value, CreateSerializer((JsonOutputSettings) null));
         }
 
         public static T FromJToken<T>(this JToken token)
         {
-            return token == null ? default(T) : token.ToObject<T>(CreateSerializer(null));
+            // Null input settings ignore JSON properties that the target type lacks.
+            return FromJToken<T>(token, null);
+        }
+
+        /// <summary>
+        /// Reads a token. Settings whose IgnoresExtraProperties is false make a JSON property that
+        /// the target type lacks an error.
+        /// </summary>
+        public static T FromJToken<T>(this JToken token, JsonInputSettings settings)
+        {
+            // The null test is needed here as well, because a null result cannot be cast to a
+            // value type.
+            return token == null ? default(T) : (T) FromJToken(token, typeof(T), settings);
+        }
+
+        /// <summary>
+        /// Reads a token as a type that is known only at run time. A null reference gives null.
+        /// </summary>
+        public static object FromJToken(JToken token, Type type, JsonInputSettings settings)
+        {
+            return token == null ? null : token.ToObject(type, CreateSerializer(settings));
         }
 
         /// <summary>
@@ -114,6 +175,14 @@
         }
 
         /// <summary>
+        /// The serializer for reading, which follows the same input settings as FromJson.
+        /// </summary>
+        private static JsonSerializer CreateSerializer(JsonInputSettings settings)
+        {
+            return JsonSerializer.Create(CreateSerializerSettings(settings));
+        }
+
+        /// <summary>
         /// Settings for writing. Indented output is used only when settings are given and
         /// IsIndented is true.
         /// </summary>
